Loading the company information never tells the caller how it went: the result is null even when the details arrived and were applied to the shared settings. A successful load should hand back the loaded details, so that null reliably means nothing was loaded.

LoadCompanyInfo declares a Task of CompanyInfo?, which reads as a promise of the details or null. Its own summary admits that the return value is always null. The fetched fields are copied into FensatixSettings.Default, ending with CompanyLogo, and then the method drops what it fetched. A caller therefore cannot tell a load that refreshed the settings from one that left the earlier values in place, unless it compares the settings before and after or sends another request.

I build a CompanyInfo from the same DTO right after the last assignment and return it there. The signature already allows this, so no caller has to change its code. Startup awaits LoadCompanyInfo and ignores the result, so it carries on as today. Returning a bool would answer the success question too, but it would change the declared type and still withhold the details. Returning FensatixSettings.Default itself is no better: a caller could then alter the shared settings through what looks like a plain result. A separate instance avoids that.

Take a response whose DTO has the name "Corner Shop" and the phone "555". Under the present lines Default receives both values and the caller gets null. Under the new ones Default receives the same values and the caller gets a CompanyInfo carrying "Corner Shop" and "555". If the body is JSON null or the status is not a success, the assignments are skipped, and so is the new return. The result is then still null, and now that means something.

The constructor takes six positional arguments, so the order matters: affiliation, name, address, phone, receipt footer, logo. Swapping two of them would probably still compile, so a test should use six distinct values and check each one in both the result and Default. A second test should pin that a failed status gives null and leaves Default as it was. The summary has to change because its claim about null becomes false, and the overview at the top should mention the returned details as well.

@@ -3,7 +3,8 @@
  * SaveCompanyInfo posts a CompanyInfo as JSON and turns the HTTP status into a FensatixResponse.
  * GetCompanyInfo and LoadCompanyInfo both issue the same GET. The first builds a new CompanyInfo
  * from the returned DTO, and the second writes the DTO's fields into the shared
- * FensatixSettings.Default instance.
+ * FensatixSettings.Default instance and also returns them as a CompanyInfo. Both return null when
+ * no details were received.
  */
 using System.Net.Http.Json;
 using Fensatix.Core;
@@ -53,8 +54,9 @@
     }
 
     /// <summary>
-    /// Copies the fetched details into FensatixSettings.Default, and the return value is always
-    /// null.
+    /// Copies the fetched details into FensatixSettings.Default and returns them as a new
+    /// CompanyInfo. A null result means that the status was not a success or the body was JSON
+    /// null, and that FensatixSettings.Default was left as it was.
     /// </summary>
     public async Task<CompanyInfo?> LoadCompanyInfo()
     {
@@ -72,6 +74,12 @@
           FensatixSettings.Default.CompanyPhone = dto.CompanyPhone;
           FensatixSettings.Default.ReceiptFooter = dto.ReceiptFooter;
           FensatixSettings.Default.CompanyLogo = dto.CompanyLogo;
+
+          // A separate instance, so that a caller changing the result does not change the shared
+          // settings.
+          var companyInfo =
+            new CompanyInfo(dto.CompanyAffiliation, dto.CompanyName, dto.CompanyAddress, dto.CompanyPhone, dto.ReceiptFooter, dto.CompanyLogo);
+          return companyInfo;
         }
       }
 
